A configured certificate path is often pasted by hand, and it can arrive with stray spaces at its ends or wrapped in double quotes. Today a leading space makes an otherwise valid path resolve silently to a strange folder under the storage root, and quotes spoil the path as well. Both private resolution and resolution for replacement should ignore outer whitespace and one enclosing pair of double quotes. A value with nothing inside the quotes should count as no certificate configured. A double quote still left at either end should be refused with a clear InvalidOperationException. Clean paths must resolve as before.

Both resolvers begin by asking whether the configured value is blank, and after that they use it exactly as it was typed. IsNullOrWhiteSpace only recognises a value that is entirely whitespace, so a real path with one space in front of it passes that test with the space still attached. Every later choice of how to resolve it rests on the first characters of the string: whether it has the canonical form, whether it is rooted, whether it starts with "~/" or "/Files/". One stray character therefore sends the value down the wrong branch.

Take a storage root of /srv/dados on Linux and the value " ~/FilesPrivate/Configuracoes/Certificados/loja.pfx", with a leading space. It is not in canonical form, so logicalPath is null. It is not rooted either, so it is joined to the storage root as a relative path. The result is "/srv/dados/ ~/FilesPrivate/Configuracoes/Certificados/loja.pfx", which lies inside the root and so gives the prefix check nothing to object to. The caller gets a plausible string for a file that almost certainly does not exist. With the space removed first, the same value is recognised as canonical and becomes "/srv/dados/Certificados/loja.pfx".

Quotes cause a similar problem. For "Certificados/loja.pfx" typed with its double quotes, the joined path has a folder whose name starts with a quote and a file whose extension is .pfx followed by a quote. The documented rule that only .pfx and .p12 are accepted probably turns that away, but with a complaint about the extension, which points the administrator at the wrong thing. Without the enclosing pair the value is an ordinary relative path and resolves to "/srv/dados/Certificados/loja.pfx".

I want the cleaning to happen once, at the top of each public resolver, before anything inspects the value. Adding a Trim only where the canonical form is detected would leave the rooted and relative branches working on the raw text, and the replacement resolver makes its own choices before it delegates. A small private helper shared by both keeps them agreeing on what counts as decoration. I hold its result in a separate local, so the raw parameter is read only once and it is easy to see that each later step uses the cleaned text.

The replacement resolver has one spot that is easy to miss. Its catch filter asks Path.IsPathFullyQualified about the configured value to decide whether an absolute path outside the storage root may go on to the system-root rules. If that test still looked at the raw text, a quoted absolute path would be rethrown there even though its clean twin goes on. The delegated call and the filter both have to use the cleaned value.

The helper removes outer whitespace, then at most one enclosing pair of double quotes, then any whitespace that was just inside them. If nothing remains, as with an empty pair of quotes, the resolvers return an empty string, which is already their answer for an unconfigured certificate. Null keeps that answer too, because the helper checks for it before trimming. Spaces and quotes in the middle of a path are left alone, since a file name may legitimately contain them.

A quote that survives at one end means the value was cut short or wrapped twice, and guessing which part is the path seems worse than refusing it. I throw InvalidOperationException, the type the replacement resolver already catches, with a message about the quotes. This also makes the helper safe to run twice: whatever it returns has no outer whitespace or quote left, so the second pass inside the delegated call changes nothing. The cost is that a relative path whose first folder really begins with a space or a quote can no longer be written that way, which I accept as very unlikely.

Tests should pin the padded canonical value and the quoted relative one against their clean equivalents in both resolvers. They should also cover a quoted absolute path outside the storage root through the replacement resolver, an empty pair of quotes giving an empty string, and a lone opening quote throwing. A path with a space inside the file name should come back with that space intact.

@@ -22,23 +22,25 @@
         /// <summary>Resolve o caminho configurado para uso de leitura/abertura de certificado.
         /// Aceita o caminho lógico canônico ~/FilesPrivate/Configuracoes/Certificados/&lt;nome&gt;;
         /// caminhos absolutos ou relativos devem permanecer dentro da área privada. Só aceita
-        /// arquivos .pfx ou .p12.</summary>
+        /// arquivos .pfx ou .p12. Espaços nas pontas e um par de aspas duplas ao redor do valor
+        /// são ignorados.</summary>
         public static string ResolvePrivateCertificatePath(string configuredPath, string applicationContentRoot, string? configuredStorageRoot = null)
         {
-            // Empty or whitespace input means no certificate is configured; callers get an empty
-            // string instead of an exception.
-            if (string.IsNullOrWhiteSpace(configuredPath))
+            // Input with nothing left after cleaning means no certificate is configured; callers
+            // get an empty string instead of an exception.
+            var cleanedPath = CleanConfiguredPath(configuredPath);
+            if (cleanedPath.Length == 0)
                 return string.Empty;
 
             var storageRoot = GetStorageRoot(applicationContentRoot, configuredStorageRoot);
             // Only the canonical ~/FilesPrivate/Configuracoes/Certificados/<name> form yields a
             // logical path; it is rebased onto the storage root as Certificados/<name>.
-            var logicalPath = GetLogicalPrivateCertificatePath(configuredPath);
+            var logicalPath = GetLogicalPrivateCertificatePath(cleanedPath);
             var resolved = logicalPath is not null
                 ? Path.GetFullPath(Path.Combine(storageRoot, logicalPath)) // formato canônico
-                : Path.IsPathRooted(configuredPath)
-                    ? Path.GetFullPath(configuredPath)
-                    : Path.GetFullPath(Path.Combine(storageRoot, configuredPath));
+                : Path.IsPathRooted(cleanedPath)
+                    ? Path.GetFullPath(cleanedPath)
+                    : Path.GetFullPath(Path.Combine(storageRoot, cleanedPath));
 
             // GetFullPath has already collapsed any ".." segments, so this prefix check rejects
             // paths like "../x.pfx" that climb out of the storage root.
@@ -62,15 +64,17 @@
 
         /// <summary>Resolve um caminho existente para leitura ou substituição. Caminhos fora de Files/ são resolvidos
         /// pela área privada; caminhos sob Files/ (ou absolutos fora da área privada) devem ficar em
-        /// Files/Configuracoes/Certificados do sistema canônico.</summary>
+        /// Files/Configuracoes/Certificados do sistema canônico. Espaços nas pontas e um par de
+        /// aspas duplas ao redor do valor são ignorados.</summary>
         public static string ResolveExistingPathForReplacement(string configuredPath, string applicationContentRoot, string? configuredStorageRoot = null)
         {
-            if (string.IsNullOrWhiteSpace(configuredPath))
+            var cleanedPath = CleanConfiguredPath(configuredPath);
+            if (cleanedPath.Length == 0)
                 return string.Empty;
 
             // Backslashes are turned into forward slashes first, so "~\Files\x.pfx" and
             // "~/Files/x.pfx" take the same branch.
-            var normalized = configuredPath.Replace('\\', '/');
+            var normalized = cleanedPath.Replace('\\', '/');
             if (normalized.StartsWith("~/", StringComparison.Ordinal))
                 normalized = normalized[2..];
             if (normalized.StartsWith("/Files/", StringComparison.OrdinalIgnoreCase)) normalized = normalized.TrimStart('/');
@@ -85,9 +89,9 @@
                 {
                     // A relative path that fails here is rethrown, because the filter only catches
                     // fully qualified paths; the system-root fallback never sees it.
-                    return ResolvePrivateCertificatePath(configuredPath, applicationContentRoot, configuredStorageRoot);
+                    return ResolvePrivateCertificatePath(cleanedPath, applicationContentRoot, configuredStorageRoot);
                 }
-                catch (InvalidOperationException) when (Path.IsPathFullyQualified(configuredPath))
+                catch (InvalidOperationException) when (Path.IsPathFullyQualified(cleanedPath))
                 {
                     // Caminho físico absoluto fora do storage raiz: seguem regras próprias mais abaixo.
                 }
@@ -132,6 +136,25 @@
             return normalized["FilesPrivate/Configuracoes/".Length..];
         }
 
+        /// <summary>Remove espaços nas pontas e um único par de aspas duplas ao redor do caminho configurado.
+        /// O interior do caminho não é alterado; devolve vazio quando não sobra conteúdo.</summary>
+        private static string CleanConfiguredPath(string? configuredPath)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath))
+                return string.Empty;
+
+            var cleaned = configuredPath.Trim();
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[^1] == '"')
+                cleaned = cleaned[1..^1].Trim();
+
+            // A quote still left at either end was never paired, or the value was wrapped twice;
+            // it is refused rather than taken as part of a folder or file name.
+            if (cleaned.StartsWith('"') || cleaned.EndsWith('"'))
+                throw new InvalidOperationException("O caminho do certificado configurado contém aspas sobrando no início ou no fim.");
+
+            return cleaned;
+        }
+
         private static void EnsureWithinRoot(string candidate, string root)
         {
             // A trailing separator is added so a sibling such as "Certificados2" does not pass as
